Every mob starts with 100 health, so a boss such as Phoenix dies as easily as a Fish. Bosses should be the hardest to kill, then TRex, then the Bear; Fish, Duck and Bat should be fragile. All other mobs keep 100, so fights reflect what the player faces.

When a mob is built, its health component is already chosen by name and library through HealthType, yet the next statement gives every result the same literal: maxHealth and curHealth are both 100. The component can differ from mob to mob, but the amount cannot. With equal damage per hit, a Phoenix and a Fish therefore start with exactly the same reserve, and nothing about a boss makes its fight longer.

The two values that pick the component are enough to pick the amount too, so I derive it from name and library at that same point. The alternative is another figure in each mob's description, but most mobs would just repeat 100 there, and the Bear, which has no MOBTypes name, would need its figure supplied separately anyway. A short lookup that names only the exceptions is easier to read and tune. Bosses are recognised by the DragonLord library rather than by name, so another mob driven by that library counts as a boss as well. The other exceptions go by name, using nameof on the MOBTypes members so that a rename there cannot silently drop a mob back to the default.

For Phoenix with the DragonLord library, both fields are 100 now and become 500. For Fish they go from 100 to 20. TRex gets 300 and Bear 200, while Goblin matches no exception and stays at 100. Maximum and current health are still assigned together from one value, so each mob starts at full health whatever the amount.

A test should pin down one mob per tier, the equality of the two fields, and an ordinary mob still at 100. The health bar probably shows current health as a share of the maximum, which would suit any of these amounts, but that has to be checked, as does any code that assumes a mob's full health is 100. The figures themselves are a balance choice and may need tuning in play.

@@ -52,7 +52,7 @@
 			go.AddComponent (library == BehaviourController.LibraryType.Pets ? typeof (PetMotor) : typeof (AICharacterMotor));
 			Scenes.Obj ("Model", go).AddComponent<MeshRenderer> ();
 			Health health = (Health) go.AddComponent (HealthType (name, library));
-			health.maxHealth = health.curHealth = 100;
+			health.maxHealth = health.curHealth = StartHealth (name, library);
 			health.barObject = Scenes.Obj ("Health Bar", go);
 			health.barObject.AddComponent<UISlicedSprite> ();
 			health.NameLabel = Scenes.Label ("Name", go);
@@ -63,6 +63,24 @@
 			behaviour.tree = tree;
 			Shadowed (go);
 			return go;
+		}
+
+		// The health a mob starts with: more for bosses and big beasts, less for small animals, 100 for the rest.
+		static int StartHealth (string name, BehaviourController.LibraryType library)
+		{
+			if (library == BehaviourController.LibraryType.DragonLord) return 500;
+			switch (name) {
+			case nameof (MOBTypes.TRex):
+				return 300;
+			case "Bear":
+				return 200;
+			case nameof (MOBTypes.Fish):
+			case nameof (MOBTypes.Duck):
+			case nameof (MOBTypes.Bat):
+				return 20;
+			default:
+				return 100;
+			}
 		}
 
 		// A vehicle: a WorldVehicle of its kind, the motor it drives with.
